The steps that build a blood splat quad are written out twice, once when the pool is first built and once when a placement finds its quad destroyed. The two copies can drift apart. Keep one set of steps for both cases, with placed splats looking as they do now.

`EnsureBuilt` allocates `_pool` and `_poolRenderers` and then loops over `PoolSize` slots, creating a quad primitive named "BloodSplat" for each. `PlaceSplat` has a second recipe for a slot whose transform is null because its quad was destroyed along with the object it was parented to: same primitive, same name, collider destroyed, shadow casting and receiving turned off, both arrays updated. The comment there even says the quad is built "as in EnsureBuilt", a promise that only holds while someone keeps both copies in step. A change to the splat setup made in one place would give replaced quads a different look from the first 64.

The initial loop already does the work per slot, so I let it stand as its own method, `FillPool`, and have it skip any slot that still has a living quad. On the first build every slot is null, so all 64 are created as today. When `PlaceSplat` meets a null slot it calls the same method and reads `_pool[slot]` again. A method that builds a single slot would also work, but the skip check lets the existing loop serve both cases nearly untouched. I don't want to drop the up-front build and create quads only on placement: `Destroy` on the collider takes effect at the end of the frame, so fresh quads could get in the way of surface casts made in the same frame.

The one difference is when replacements are made. Say the quads in slots 5 and 9 are gone and slot 5 comes up. Today only slot 5 gets a new quad, and slot 9 waits until the ring reaches it. With `FillPool` both are rebuilt at slot 5, and slot 9 later finds its quad ready. The other 62 slots hit the `continue` and keep their transforms and renderers. A mass loss costs one larger burst of creation, never more than the 64 quads of the first build.

A refilled quad starts hidden under the root, whereas the present branch leaves it active and unparented. That should not show, since the rest of `PlaceSplat` probably sets parent, active state and pose for every splat anyway; this is worth checking. A test should destroy two pooled quads, place a splat on one of those slots, and confirm that both slots are filled, only the placed one is showing, and the surviving slots hold the same transforms as before. The comment above the null check needs new wording, because the fresh quad no longer comes from a local copy of the steps.

@@ -94,8 +94,18 @@
 
             _pool = new Transform[PoolSize];
             _poolRenderers = new MeshRenderer[PoolSize];
+            FillPool();
+        }
+
+        /// <summary>
+        /// Gives every pool slot without a living quad a new one, hidden under the root; slots that
+        /// still have their quad are left alone.
+        /// </summary>
+        private static void FillPool()
+        {
             for (int i = 0; i < PoolSize; i++)
             {
+                if (_pool[i] != null) continue;
                 var q = GameObject.CreatePrimitive(PrimitiveType.Quad);
                 q.name = "BloodSplat";
                 // The collider is removed so splats take no part in physics or in the surface
@@ -194,16 +204,11 @@
             int slot = _next; _next = (_next + 1) % PoolSize;
             var t = _pool[slot];
             // A slot can be null when its quad was destroyed along with an object it was parented
-            // to; a fresh quad is then built as in EnsureBuilt.
+            // to; refilling the pool replaces it, along with any other quad lost the same way.
             if (t == null)
             {
-                var q = GameObject.CreatePrimitive(PrimitiveType.Quad);
-                q.name = "BloodSplat";
-                UnityEngine.Object.Destroy(q.GetComponent<Collider>());
-                _poolRenderers[slot] = q.GetComponent<MeshRenderer>();
-                _poolRenderers[slot].shadowCastingMode = ShadowCastingMode.Off;
-                _poolRenderers[slot].receiveShadows = false;
-                t = _pool[slot] = q.transform;
+                FillPool();
+                t = _pool[slot];
             }
 
             var normal = hit.normal;
